The write request sends the header length exactly as the caller sets it, while the data phase always sends the whole stored buffer. A caller who sets the bytes but forgets the length, or sets a stale one, produces a header that announces a different byte count than follows the STX. I want an opt-in way for the header length to follow the stored data automatically. An oversize buffer must then be refused before any header byte goes out. Existing callers that set the length themselves must see no difference in output.

Today the request goes out in two phases. WriteBytes01 writes the command letter, then the address as six zero-padded digits. It then writes UserData_Length through ToString("D6"), followed by the head digit and the bank letter. WriteBytes02 writes STX and then the whole UserData_Bytes array when there is one. Nothing ties the two numbers together. The header value comes only from the UserData_Length property, and the payload comes only from the stored buffer. The file's own top comment says so plainly: the length is sent as given and is not derived from the buffer.

That is the gap. A caller has to set two properties that must agree, and the class never helps. The clearest example uses address 100, head 0, bank U, a four-byte buffer and UserData_Length left at its default of 0. The header is then P0001000000000U, and STX plus four bytes follow it. The device is told zero bytes are coming and receives four. If the caller instead sets UserData_Length to 4, the header becomes P0001000000040U, which is the case the existing comment in WriteBytes01 describes. The right value is always available in the object. It is just never used.

I do not want to change the default. The controller builds the request with new T_REQ_WriteUserData(headnum, Config_obj), and it probably sets the length explicitly before looping on WriteBytes until ProtocolDone. A caller may also deliberately announce a length that differs from what it stored, for whatever reason the device allows. Quietly replacing UserData_Length with the buffer size would change the bytes on the wire for such callers. So the feature is opt-in: a public boolean DeriveLengthFromData, false by default. When it is false, everything behaves as before.

Inside the class I want one place that answers the question of which length goes into the header. I will add an internal read-only HeaderLength. It returns UserData_Length when derivation is off. When derivation is on, it returns the stored buffer's length, or 0 when no buffer was ever set. WriteBytes01 formats HeaderLength with D6 instead of UserData_Length, and ToString reports HeaderLength in its "Length:" field. With the option off, HeaderLength equals UserData_Length, so both the header bytes and the ToString text stay identical to today. With it on, ToString shows the value actually sent, which is what someone reading a trace needs.

The zero case deserves a thought. The UserData_Bytes setter ignores null and empty arrays, so the buffer is either null or non-empty. When derivation is on and no buffer is set, WriteBytes02 sends STX alone because of its null check. A derived header of 000000 is then the honest description of what follows. I prefer that to throwing, because it matches the data phase exactly.

The harder edge is the maximum. MAX_BYTES_COUNT is 999999, the largest number that fits six digits. The setter only traces a warning for a longer buffer, and it still stores the buffer, which the data phase later sends in full. In the default mode I leave that alone, because the caller owns the length. In the derived mode, though, a buffer of 1000000 bytes would make HeaderLength format as seven digits under D6. D6 is only a minimum width. The header would silently grow by one character and every later field would shift. That is a malformed request the class itself would have produced, so in the derived mode it must refuse.

The refusal belongs at the very start of WriteBytes01, before the command letter is written. Checking it halfway through would leave a partial header on the stream. I throw the same Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR) that WriteBytes already uses for a bad phase, so callers see a familiar error type. First I trace the reason through T_TraceClient.TraceMessDateTime, called the same way the setter calls it, at TraceEventType.Error. PhaseIndex is not advanced, so the instance stays at phase 1. It can be reused once the caller shrinks the buffer or turns the option off. The controller's loop condition probably never runs after the throw, because the exception escapes it. That still has to be checked there, but it is no worse than the existing protocol-error path.

I considered doing the check in the UserData_Bytes setter instead. That fails when the option is switched on after the buffer is stored, and the setter's contract of warning and still storing is existing behaviour I do not want to alter. Checking at write time covers every order in which the two properties can be set. I also considered making UserData_Length itself a computed property. That would break callers that assign it and would change the default, so that idea is out.

Several comments have to follow the code. The file header claims the length is never derived, so it gets a sentence about the option. The setter comment says an oversize buffer is still sent in full. That stays true in the default mode but not in the derived one, so it has to say which. The field comment in WriteBytes01 should name the derived length as a possible source. The existing D6 example comment stays correct, since it describes explicit length 4.

InitClass needs nothing. It resets only the phase and the done flag, as it does now. Keeping the option across reuse is consistent with keeping the data, because the file header already promises that the same instance and its data can be sent again.

The second phase is untouched. STX and the raw bytes go out exactly as before, with no length field. The protocol does not change either: the header keeps the same fields and widths, and the derived mode only chooses which number goes into the length field. This is why the oversize refusal matters. It keeps the mode from ever emitting a header of the wrong width.

Under the new lines, the earlier example with derivation on and UserData_Length left at 0 gives P0001000000040U, followed by STX and the four bytes. With derivation off, it still gives P0001000000000U, as today. In another example, the option is on, no buffer is set, and the address is 5: the header is P0000050000000U and the data phase sends STX alone. With the option on and a 1000000-byte buffer, WriteBytes throws a protocol error on the first call, writes nothing, and leaves PhaseIndex at 1.

A test should pin down four things. First, with the option off, a given UserData_Length appears unchanged in the header even when it disagrees with the buffer. Second, with it on, the header carries the buffer length regardless of UserData_Length. Third, with it on and no buffer, the length field is 000000. Fourth, with it on and an oversize buffer, the first WriteBytes throws, the stream stays empty and PhaseIndex is still 1. A ToString check in both modes would confirm that the reported length matches the header.

@@ -3,7 +3,8 @@
  * letter, six-digit address, six-digit length, head digit and bank letter. The second writes an
  * STX byte followed by the whole UserData_Bytes buffer in one write. PhaseIndex goes 1, 2, 3 and
  * ProtocolDone turns true after the data; InitClass puts both back so the same instance, with its
- * data, can be sent again. UserData_Length is sent as given and is not derived from the buffer.
+ * data, can be sent again. By default UserData_Length is sent as given and is not derived from the
+ * buffer; with DeriveLengthFromData set, the header length is taken from UserData_Bytes instead.
  */
 using System;
 using System.IO;
@@ -57,6 +58,35 @@
         private uint MAX_BYTES_COUNT = 999999; 
         public uint UserData_Address { get; set; }
         public uint UserData_Length { get; set; }
+        bool _deriveLengthFromData = false;
+        /// <summary>
+        /// When true, the length field of the header is taken from the number of bytes in
+        /// UserData_Bytes (0 when no buffer is set) and UserData_Length is ignored.
+        /// When false (default), UserData_Length is sent as given.
+        /// </summary>
+        public bool DeriveLengthFromData
+        {
+            get { return _deriveLengthFromData; }
+            set { _deriveLengthFromData = value; }
+        }
+        /// <summary>
+        /// Length value written into the header, depending on DeriveLengthFromData.
+        /// </summary>
+        internal uint HeaderLength
+        {
+            get
+            {
+                if (!DeriveLengthFromData)
+                {
+                    return UserData_Length;
+                }
+                if (_userData_Bytes == null)
+                {
+                    return 0;
+                }
+                return (uint)_userData_Bytes.Length;
+            }
+        }
         public int HeadNumber { get; set; }
         string _bank = "U";
         public string Bank
@@ -79,8 +109,9 @@
                     return;
                 }
                 uint len = (uint)data.Length;
-                // An oversize buffer is only traced as a warning; it is still stored and later
-                // sent in full.
+                // An oversize buffer is only traced as a warning; it is still stored. In the
+                // default mode it is later sent in full. With DeriveLengthFromData set, WriteBytes
+                // refuses it because its length would not fit the six-digit header field.
                 if (len > MAX_BYTES_COUNT)
                 {
                     string strMess = "Data bytes count is beyond the maximum! MAX: " + MAX_BYTES_COUNT + ", data bytes count: " + len;
@@ -132,14 +163,22 @@
 
         void WriteBytes01( Stream stream)
         {
+            // A derived length must fit the six-digit field; check before anything is written so
+            // the stream does not receive a partial header.
+            if (DeriveLengthFromData && (HeaderLength > MAX_BYTES_COUNT))
+            {
+                string strMess = "Derived length does not fit the header! MAX: " + MAX_BYTES_COUNT + ", data bytes count: " + HeaderLength;
+                T_TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Error, "BIS_V_TCPIP_DLL.Commands.T_REQ_WriteUserData", "WriteBytes01", "", strMess);
+                throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
+            }
             //  CommandID  -- 1 byte
             byte[] buf = Encoding.ASCII.GetBytes(this.CommandId);
             stream.Write(buf, 0, buf.Length);
             //  UserData_Address  -- 6 bytes
             buf = Encoding.ASCII.GetBytes(UserData_Address.ToString("D6"));
             stream.Write(buf, 0, buf.Length);
-            //  UserData_Length  -- 6 bytes
-            buf = Encoding.ASCII.GetBytes(UserData_Length.ToString("D6"));
+            //  UserData_Length (or the length derived from UserData_Bytes)  -- 6 bytes
+            buf = Encoding.ASCII.GetBytes(HeaderLength.ToString("D6"));
             // D6 zero-pads to six digits: length 4 gives 000004, and with address 100, head 0 and
             // bank U the header is P0001000000040U.
             stream.Write(buf, 0, buf.Length);
@@ -177,7 +216,7 @@
             str += "CommandID: " + CommandId;
             str += ", Head: " + this.HeadNumber;
             str += ", StartAddress: " + this.UserData_Address;
-            str += ", Length: " + this.UserData_Length;
+            str += ", Length: " + this.HeaderLength;
             str += ", UserData_Bytes: |" + T_SharedPoolDLL.ByteArrayToStringLineBreak(true, this.UserData_Bytes);
             str += ", Bank: " + this.Bank;
             return str;
